On the purchase-inbound summary page, a user who has narrowed the rows by date range, warehouse, ticket state, inbound method and search text has no quick way back. Each filter has to be undone by hand, and a forgotten keyword or state silently hides rows and skews the totals.

Offer one action in the page's menu that returns all filters to their defaults, with the date range following the default preset, and reloads the list from the first page. A warehouse the operator is not allowed to change must stay as it is, and the column selection must not be affected.

The menu sheet on this page offers two things today, 合计信息 and 自定义列. Neither touches the filters. The defaults exist only as assignments in the middle of InitializeAsync: DateUnit_Now takes the first entry of DateUnits, 入库方式_Now becomes 所有入库 and 票状态_Now becomes 已审核. Once the user has moved away from those values, nothing on the view model puts them back as a group, so every picker has to be returned separately.

This matters more on a summary page than on a plain list. A leftover keyword or an unusual ticket state does not look like an error; it looks like a smaller set of rows and a smaller total. The totals option sits in the same sheet and probably works from the same filters, so a stale condition misleads there too. A single way back to a known state is the remedy, and the existing menu is the natural home for it, since each option there already just executes a command.

The simplest approach would be to repeat the three default assignments inside a new command. I don't want that, because the two copies would drift: if someone later opens the page with another ticket state, the reset would still go to the old one. So I move those assignments into a small method, Set默认筛选条件, which both InitializeAsync and the reset call. The lists 入库方式s and 票状态s are still built in InitializeAsync, before the call, so each current value is still assigned after its own list exists, and the values themselves are the same as now.

Calling InitializeAsync again would be the other tempting shortcut, but it is wrong here. It does far more than set filters: it fills the warehouse list, assigns 页号 and, as its role suggests, prepares the menu and the page as a whole. Running it a second time for the sake of a few filter values risks duplicated menu buttons or subscriptions. A separate ResetQueryAsync that touches only the conditions is safer and easier to read.

The warehouse needs its own rule. InitializeAsync first picks Libs[0], the all-warehouses entry, and then deals with operators who lack the all-warehouse right or who work in chain mode. For them the picker is disabled through IsEnabled仓库. If the reset assigned Libs[0] unconditionally, such an operator would end up looking at every warehouse. The reset therefore only goes back to Libs[0] when IsEnabled仓库 is true. When it is false the user cannot have changed the warehouse through the picker, so leaving Lib_Now alone is already the right default. That is also why I keep this assignment out of the shared method.

The dates need care as well. Setting DateUnit_Now back to 今天 changes the preset, but the query works from 开始日期 and 结束日期. The page does execute Switch时间单位_Command itself, probably when the preset picker changes, yet that cannot be relied on when the preset is already 今天 and only the dates were altered by hand, because then the selection does not change. So the reset executes that command explicitly after the defaults are in place. If the page runs it too, the second run computes the same range again and does no harm.

Take a user who chose 上月, typed 杯子 as 搜索关键字 and picked one warehouse. Under the present lines those conditions stay until each is undone, and the menu has nothing to help. With the new option DateUnit_Now becomes 今天, 搜索关键字 becomes an empty string, Lib_Now becomes Libs[0], and the list reloads. With the warehouse picker disabled, the same steps run except that Lib_Now keeps the warehouse it had.

A second case is the preset standing at 今天 while the dates were set by hand to 2024-03-01 and 2024-03-15. Assigning DateUnit_Now alone would leave that range in place under a label saying 今天. Because the reset also runs the switch command, both dates move to the current day before the query is made.

The reload has to come last and has to be the non-appending kind, so I finish with RefreshPiaoAsync(false), which discards the loaded rows and starts again at page 1. If some picker handler on the page requeries while the values are changing, there may be an extra query in between, but the final reload starts clean with the complete set of defaults. I append the new entry after the two existing ones so their positions hold. ActionSheetNew should accept a third option, since the options look like an open-ended argument list, but the build has to confirm that.

A test should pin down four things: that all the conditions return to the same values the page sets on opening, that hand-picked dates under an unchanged preset are replaced, that a disabled warehouse picker leaves Lib_Now untouched, and that the list holds only rows from the new first page afterwards. The column selection deserves a check too, since the reset never assigns it. The description at the top of the source lists what the commands do, so it gains a mention of the reset.

@@ -5,8 +5,8 @@
  * buttons, the column selection (stored per view-model type in a global settings store) and the
  * filter lists with their defaults, then subscribes to column-selection messages and loads the
  * first page. RefreshPiaoAsync either restarts paging or appends the next page, using 页号 as the
- * page to fetch next. The other commands open a row's detail page, show totals, or toggle the
- * query panel through a message.
+ * page to fetch next. The other commands open a row's detail page, show totals, put the filters
+ * back to their defaults, or toggle the query panel through a message.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,16 @@
         });
 
         /// <summary>
+        /// 重置查询条件
+        /// Puts every filter back to its default and reloads from page 1; the column selection is
+        /// not touched.
+        /// </summary>
+        public ICommand ResetQuery_Command => new Command<Object>(async (info) =>
+        {
+            await ResetQueryAsync();
+        });
+
+        /// <summary>
         /// The stored selection is re-read before opening because the dialog is shared between
         /// pages; passing this type lets the SelectDgvColumn subscriber ignore replies meant for
         /// other pages.
@@ -172,7 +182,8 @@
             // code path.
             Service_对话框.ActionSheetNew(TitleView, this.GetType(), "", 
                 new ActionSheetOption("合计信息", () => { OpenDialog_HeJi_Command.Execute(null); }),
-                new ActionSheetOption("自定义列", () => { OpenDialog_SetDgv_Command.Execute(SelectedColumnNames); })
+                new ActionSheetOption("自定义列", () => { OpenDialog_SetDgv_Command.Execute(SelectedColumnNames); }),
+                new ActionSheetOption("重置条件", () => { ResetQuery_Command.Execute(null); })
                 );
         });
 
@@ -377,13 +388,10 @@
             ToolHepler.AddRange(Libs, Biz_缓存资料.libList);
             Lib_Now = Libs[0];
             DateUnits = new ObservableCollection<string>() { "今天", "昨天", "最近7天", "本月", "上月" };
-            DateUnit_Now = DateUnits[0];
-            // The lists hold enum names, and the current values are set with ToString so they
-            // match list entries and GetEnum can parse them back when querying.
+            // The lists hold enum names; the current values are chosen from them below.
             入库方式s = new ObservableCollection<string>(ToolHepler.GetListFromEnum(typeof(Enum_PiaoIn入库方式)));
-            入库方式_Now = Enum_PiaoIn入库方式.所有入库.ToString();
             票状态s = new ObservableCollection<string>(ToolHepler.GetListFromEnum(typeof(Enum_PiaoInState)));
-            票状态_Now = Enum_PiaoInState.已审核.ToString();
+            Set默认筛选条件();
             页号 = 1;
             #endregion
             // Without the all-warehouse query right, or when chain mode carries a nonzero
@@ -440,6 +448,32 @@
                 await Service_界面跳转.ShowWindows(typeof(QueryZhangInDetialViewModel), param, false, "采购明细详情");
             }
         }
+        /// <summary>
+        /// Default preset, inbound method and ticket state, shared by InitializeAsync and the
+        /// reset. The lists must be filled before this runs.
+        /// </summary>
+        void Set默认筛选条件()
+        {
+            DateUnit_Now = DateUnits[0];
+            // Set with ToString so the values match list entries and GetEnum can parse them back
+            // when querying.
+            入库方式_Now = Enum_PiaoIn入库方式.所有入库.ToString();
+            票状态_Now = Enum_PiaoInState.已审核.ToString();
+        }
+        async Task ResetQueryAsync()
+        {
+            Set默认筛选条件();
+            搜索关键字 = "";
+            // A disabled picker means the operator is bound to one warehouse, so it is kept.
+            if (IsEnabled仓库)
+            {
+                Lib_Now = Libs[0];
+            }
+            // The dates may have been changed by hand while the preset stayed the same, so they
+            // are always recomputed from the preset here.
+            Switch时间单位_Command.Execute(null);
+            await RefreshPiaoAsync(false);
+        }
         async Task RefreshPiaoAsync(bool is追加数据)
         {
             // A non-append refresh discards loaded rows and starts again at page 1.
